Two HUD widgets can come out wrong without any message. A tool button whose glyph name doesn't resolve shows a plain block instead of an icon. A bar given NaN gets an invalid fill anchor. Both should log a warning naming the widget. Behaviour otherwise stays the same.

`ToolButton` assigns `Glyphs.Get(glyph)` straight to the icon's sprite and moves on. If the name doesn't resolve, the lookup probably returns null. A Unity Image without a sprite draws as a solid rectangle in its colour, here `Theme.Text`. A misspelt glyph therefore shows up as a small light square next to the label, and nothing in the log points at the button or the name.

`SetBar` relies on `Mathf.Clamp01` to keep the fill's right anchor in range. That covers large, negative and infinite values, but not NaN. Every comparison with NaN is false, so it passes through unchanged and the anchor becomes (NaN, 1). Today 0.25 gives an anchorMax of (0.25, 1) and NaN gives (NaN, 1), silently. A caller such as the gear wear bar computes its value as a percent divided by 100, which could plausibly produce NaN from a zero maximum somewhere upstream.

For the button, a single warning at build time is enough, since it runs once per button. It names both the glyph and the button. For the bar, `SetBar` is likely called on every refresh, so warning on each call would flood the log. I report the first NaN seen in the session behind a static flag and stay quiet after that. One message is enough to find the caller, and a per-fill set would mean more state for little gain.

I'm not changing what either method does. The icon keeps its null sprite. NaN still reaches the anchor, because substituting 0 would hide the caller's bug and change what the bar shows. The `SetBar` comment claims the clamp covers every value, so it needs to mention that NaN gets through and is reported.

The fill itself is always named "Fill", which says nothing useful. The warning therefore walks up to three ancestors to build a short path. That way the bar's own name appears whether or not `Box` nests the track in an extra child.

A test should check these cases. NaN logs exactly once across two calls. 0.25 logs nothing and still sets the anchor to 0.25. An unknown glyph logs a warning containing both the glyph and the button name.

@@ -288,6 +288,12 @@
         iconGo.transform.SetParent(go.transform, false);
         Image icon = iconGo.AddComponent<Image>();
         icon.sprite = Glyphs.Get(glyph);
+        if (icon.sprite == null)
+        {
+            // An Image without a sprite draws as a solid block in its colour, so an unknown glyph
+            // name would otherwise pass unnoticed; the warning names the glyph and the button.
+            Debug.LogWarning("HudParts.ToolButton: no glyph '" + glyph + "' for button '" + name + "'; the icon draws as a plain block.");
+        }
         icon.color = Theme.Text;
         icon.raycastTarget = false;
         LayoutElement iconSize = iconGo.AddComponent<LayoutElement>();
@@ -335,13 +341,25 @@
         return fill;
     }
 
+    // SetBar runs on every refresh, so a NaN value is reported once per session, not per call.
+    private static bool BarNaNLogged;
+
     public static void SetBar(Image fill, float value)
     {
         if (fill != null)
         {
             // The value is clamped to 0..1 and used as the fill's right anchor: 0.25 fills the
             // left quarter of the track, 1.7 fills all of it and -0.2 leaves it empty. A null fill
-            // is ignored.
+            // is ignored. NaN passes through Mathf.Clamp01 unchanged, so the first one is logged
+            // with the bar's path before it reaches the anchor.
+            if (float.IsNaN(value) && !BarNaNLogged)
+            {
+                BarNaNLogged = true;
+                Transform t = fill.transform;
+                string path = t.name;
+                for (int i = 0; i < 3 && t.parent != null; i++) { t = t.parent; path = t.name + "/" + path; }
+                Debug.LogWarning("HudParts.SetBar: NaN value for bar '" + path + "'; the fill anchor is invalid.");
+            }
             fill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(value), 1f);
         }
     }
